Making a numbered copy name goes wrong when the text ")" plus the extension turns up somewhere other than the very end of the name. For "a(1).txt (copy.txt" or "a(1).t(x" the method throws instead of returning a name. For "a(3).txt_old.txt" it quietly returns "a(4).txt", which drops part of the name and may point at an unrelated file. A bracketed counter should only count when it closes the name right before the extension. Every other name should get the usual "(1)" suffix, and existing correct results such as "d\a(3).txt" giving "d\a(4).txt" must stay as they are.

Today ConvFileName4CopyWithBrackets finds two positions on their own. indBefor is the last "(" anywhere in the full path. indAfter is the last place where ")" plus the extension occurs. The method then takes the text between them as the counter. Nothing checks that the closing bracket actually ends the name, and nothing checks that the "(" comes before that bracket. The whole lenSearch arithmetic quietly assumes both.

When the "(" lies after the match, lenSearch goes negative and Substring throws ArgumentOutOfRangeException. Take "a(1).txt (copy.txt". The last "(" is at 9, ").txt" is first found at 3, and lenSearch is 3 - 1 - 9 = -7, so the call throws. "a(1).t(x" fails the same way. Its extension is ".t(x", so the last "(" sits inside the extension at 6 while ").t(x" starts at 3. The caller asked for a file name and got an exception.

The quieter case is worse. In "a(3).txt_old.txt" the brackets do not close the name, but ").txt" is found at 3 and "3" parses. The method returns "a(4).txt", which throws away "_old" and names a file from a different family. With no extension, "a(3)b" likewise becomes "a(4)". Every one of these comes from treating the last ")" plus extension as the closing bracket, wherever it stands.

The fix is to anchor the closing bracket to the end of the name. I check oldFileName.EndsWith(strAfterChk, StringComparison.Ordinal). The ordinal comparison keeps this an exact text match, with no culture rules involved. indAfter then becomes oldFileName.Length - strAfterChk.Length, and the "(" is searched backwards starting at indAfter - 1. This guarantees indBefor < indAfter, so lenSearch can never be negative. A "(" inside the extension is never picked up.

I prefer this to a simpler guard such as refusing the name when lenSearch is below zero. That guard would stop the exception, but "a(3).txt_old.txt" would still parse as counter 3. The real rule is that the counter must be the last thing in the stem, and EndsWith states exactly that. I keep the work on the full string rather than rebuilding the name from Path.GetDirectoryName and Path.Combine. That way the success branch still returns the caller's prefix unchanged through Substring(0, indBefor).

The indAfter > 0 test matters. For a name that is just ")" with no extension, indAfter is 0, and LastIndexOf with a start index of -1 on a non-empty string would itself throw. In that case indBefor stays -1 and the name takes the fallback. A name like "a().txt" still gives lenSearch 0, which fails to parse and falls back to "a()(1).txt", the same as today. Negative counters are still refused by the no < 0 check, which does not change.

For every name that already ends in ")" plus the extension, the result does not change. indAfter is the same position as before, and the last "(" before it is the same "(" unless the extension itself contains one, and that case crashed before. So "d\a(3).txt" still gives "d\a(4).txt", and "a(x).txt" still gives "a(x)(1).txt", which is what the existing checks expect. The new results are "a(1).txt (copy.txt" becoming "a(1).txt (copy(1).txt" and "a(3).txt_old.txt" becoming "a(3).txt_old(1).txt", both through the fallback. "a(1).t(x" now parses its counter and returns "a(2).t(x".

The comments describing the counter and the fallback need updating, because they talk about "the last ')' that is directly followed by the extension", and that is no longer the rule. Tests should pin down three things: the two former crashes now return names, "a(3).txt_old.txt" falls back instead of truncating, and the existing "d\a(3).txt" and "a(x).txt" cases keep their current results.

@@ -66,15 +66,23 @@
             string strExt = Path.GetExtension(oldFileName);
             //拡張子を除いた"()"になってるか確認
             string strBeforeChk = "(";
-            // The counter is the text between the last "(" and the last ")" that is directly
-            // followed by the extension. For "C:\d\a(3).txt" it parses 3 and returns
-            // "C:\d\a(4).txt".
-            int indBefor = oldFileName.LastIndexOf(strBeforeChk);
-            if (-1 != indBefor)
+            // The counter is the text between the ")" that ends the name right before the
+            // extension and the last "(" in front of it. For "C:\d\a(3).txt" it parses 3 and
+            // returns "C:\d\a(4).txt". A ")" plus extension that does not end the name is no
+            // counter, so "a(3).txt_old.txt" is not read as counter 3.
+            string strAfterChk = ")" + strExt;
+            int indBefor = -1;
+            if (oldFileName.EndsWith(strAfterChk, StringComparison.Ordinal))
             {
-                string strAfterChk = ")" + strExt;
-                int indAfter = oldFileName.LastIndexOf(strAfterChk);
-                if (-1 != indAfter)
+                int indAfter = oldFileName.Length - strAfterChk.Length;
+                // The "(" is searched only in front of the closing ")", so a "(" inside the
+                // extension, as in "a(1).t(x", is never taken and lenSearch cannot go negative.
+                // A bare ")" leaves nothing to search and keeps indBefor at -1.
+                if (0 < indAfter)
+                {
+                    indBefor = oldFileName.LastIndexOf(strBeforeChk, indAfter - 1, StringComparison.Ordinal);
+                }
+                if (-1 != indBefor)
                 {
                     // lenSearch is the number of characters between the brackets: "a(3).txt" has
                     // "(" at 1 and ")" at 3, so lenSearch is 1 and the text is "3".
@@ -90,6 +98,8 @@
             }
             if (b_cnvOK)
             {
+                // indBefor lies in front of the ")" that ends the name, so the text before it is
+                // the name up to the counter and only the counter itself is replaced.
                 no++;
                 newFileName = oldFileName.Substring(0, indBefor)
                     + "(" + no.ToString() + ")" + strExt;
@@ -97,7 +107,8 @@
             else
             {
                 // The fallback keeps the whole stem, including any bracket that did not parse, so
-                // "a(x).txt" becomes "a(x)(1).txt".
+                // "a(x).txt" becomes "a(x)(1).txt". A bracket that does not end the name is kept
+                // too, so "a(3).txt_old.txt" becomes "a(3).txt_old(1).txt".
                 newFileName = Path.Combine(Path.GetDirectoryName(oldFileName),
                 Path.GetFileNameWithoutExtension(oldFileName)
                 + "(" + 1.ToString() + ")" + strExt);
